When dropping or resizing an event block on the action-plan grid fails, nothing records what was happening. EndDrag's cleanup rebuilds the grid and wipes the drag state and block position. CancelDrag swallows any cleanup error without a trace. Both failures should leave a diagnostic record of the gesture, event, position and exception. What users see and how errors propagate must not change.

EndDrag runs its resize and move branches inside a try whose finally releases mouse capture, resets _dragMode, _dragHasMoved, _isCopyDrag, _dragEvent and _dragContainer, and calls RefreshGrid. If anything in the branches throws, such as a store update or CheckExceedsParentTask, the exception propagates. By then the finally block has already discarded the drag state, and RefreshGrid has rebuilt every block from stored data. So whoever investigates afterwards cannot tell which mode was active or where the container was dropped. CancelDrag is worse: its body sits in a bare catch { }, so a failure while releasing capture or refreshing the grid leaves no record at all.

For EndDrag I want a catch between the try body and the finally. It writes one line with the drag mode, the event id and title, _dragHasMoved, _isCopyDrag, and the container's Canvas left and top and its height, and then rethrows with a bare throw. Because catch runs before finally, every one of those fields still holds its drag-time value. The rethrow keeps the original stack, and callers see exactly the exception they see today. For CancelDrag the catch keeps swallowing, since a cancel must not break the mouse-up path. It now also writes the event id and the exception. I copy _dragMode into a local before the try, because the body resets it to "Move" before RefreshGrid runs. Without that copy, a failure inside RefreshGrid would always report "Move".

I write through System.Diagnostics.Trace, fully qualified. Debug.WriteLine is compiled out of release builds, and these failures matter most there. Qualifying the name avoids adding a namespace import that might clash with type names from Brarivo.Core. I rule out _mainWindow.UpdateStatus because it would change text users see, and a dialog would undo the deliberate swallowing in CancelDrag. The comment above CancelDrag that says exceptions are swallowed needs a note that they are now logged first. The finally comment in EndDrag stays true as written.

There are edge cases. ev should never be null in EndDrag, because GridCanvas_MouseUp checks _dragEvent first. But CancelDrag is called with _dragEvent!, which can be null. So both messages use ev?.Id and ev?.Title, and logging cannot raise a second exception that hides the first. Canvas.GetLeft can return NaN for an unpositioned element; the format string prints that harmlessly. A test should pin down two things. First, a throwing store during a Move drop still propagates the same exception type and still resets _dragContainer. Second, a RefreshGrid failure inside CancelDrag is still not thrown to the caller.

Take an example. A Move drop with the container at left 412.5 and top 180 fails in UpdateActionEvent. Today the exception surfaces with no trace of the position, and the grid is redrawn at the stored times. After the change the trace first gets "[ActionPlan] EndDrag failed: mode=Move, event=<id> "新しい予定", moved=True, copy=False, left=412.5, top=180, height=…, error=…", and then the same exception propagates.

@@ -291,6 +291,17 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // A failed drop or resize is rethrown unchanged, but the gesture and the block's last
+            // canvas position are traced first, because the finally block below resets the drag
+            // fields and rebuilds the grid, which discards them.
+            System.Diagnostics.Trace.WriteLine(
+                $"[ActionPlan] EndDrag failed: mode={_dragMode}, event={ev?.Id} \"{ev?.Title}\", " +
+                $"moved={_dragHasMoved}, copy={_isCopyDrag}, left={Canvas.GetLeft(container):0.#}, " +
+                $"top={Canvas.GetTop(container):0.#}, height={container.Height:0.#}, error={ex}");
+            throw;
+        }
         finally
         {
             // All drag fields are reset even when the branches above throw. RefreshGrid then
@@ -310,8 +321,11 @@
     private void CancelDrag(FrameworkElement container, ActionEvent ev)
     {
         // Unlike EndDrag, this does not set _isEndingDrag, and any exception during cleanup is
-        // swallowed.
+        // swallowed after it is written to the trace output.
         if (_isEndingDrag || _dragContainer != container) return;
+        // The mode is read before cleanup resets it, so the trace names the gesture that was
+        // being cancelled.
+        string cancelledMode = _dragMode;
         try
         {
             if (container.IsMouseCaptured) container.ReleaseMouseCapture();
@@ -323,7 +337,12 @@
             _dragContainer = null;
             RefreshGrid();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Still swallowed so a cancel never breaks the mouse-up path, but no longer silent.
+            System.Diagnostics.Trace.WriteLine(
+                $"[ActionPlan] CancelDrag cleanup failed: mode={cancelledMode}, event={ev?.Id}, error={ex}");
+        }
     }
 
     private void GridCanvas_MouseMove(object sender, MouseEventArgs e) { }
